A shared multimedia folder gets credentials only when the user name, password and domain settings all exist. If the domain setting is missing, the folder is still returned but its user name and password are discarded, so moving media off that share silently does nothing.

Make the domain optional. A missing or blank domain should count as empty, and a user name entered as DOMAIN\name should then supply both parts. An explicitly configured domain must still win and leave the user name untouched. A missing user name or password setting should still mean no credentials.

The shared folder case builds a MultimediaCredential only if userNameSetting, passwordSetting and domainNameSetting are all non-null. When one of them is missing, credential keeps the null it starts with, while folder is passed on regardless. The result is a setting that knows where the media lives but has lost the account needed to reach it, even when a user name and password are both stored.

That matters because of how the result is consumed. MultimediaStorageControl calls its copy operations as RemoteServer?.CopyServerToLocalDirectory and similar, so a null RemoteServer does not fail, it just skips the copy. An administrator who switches storage could end up with the new location configured and the old files left behind, with nothing from that call to point at the domain as the cause. A domain is also the one part of the three that can legitimately be absent, for example with an account local to the file server.

The first half of the fix is to require only the user name and password rows. For the missing domain I pass an empty string rather than null. A domain row that holds an empty value already produces a credential with an empty DomainName today, so whatever consumes the credential probably copes with that form, whereas null would be less familiar to it. How MultimediaCredential composes the account name when it connects still has to be checked.

The second half follows from making the domain optional: the common way to give an account without a separate domain field is DOMAIN\name. If I only relaxed the condition, such a value would travel whole in UserName next to an empty DomainName, and the two properties would not say what they mean. So when no usable domain is configured, I split the user name at the first backslash. I considered always splitting, but then a configured domain and a prefix could disagree, and existing setups with a domain filled in would see a different UserName. Letting the explicit domain win avoids both problems.

Take a user name of CORP\media with a password and no domain row. Today the condition fails and RemoteServer is null. With the change, the separator is at index 4, so DomainName becomes CORP and UserName becomes media. With the same user name and a domain row holding FILES, both versions give DomainName FILES and UserName CORP\media, because the split is never entered. A plain media with no domain row goes from no credential to one with an empty DomainName and UserName media.

The split only happens when there is text on both sides of the separator. A value such as \media or CORP\ stays as it is, since cutting it would leave an empty domain or an empty user. A name in the media@corp form has no backslash and also stays whole, with an empty domain. A user name row whose value is null must not throw, so the search falls back to -1 and the null passes through as it does now.

There is one difference for setups where the domain row exists but is blank. A null or whitespace value now reads as an empty string, and a prefixed user name beside it is split. I want that, because a blank domain row and a missing one express the same thing, and treating them differently would be hard to explain. The password and the folder are handed over unchanged, and the folder is still returned when there are no credentials.

I put the building of the credential into a private helper so that CreateInstance only decides whether there is one. Tests should pin a missing domain row with a plain and a prefixed user name, a blank domain row, an explicit domain beside a prefixed user name, both half-empty prefixes, and a missing password row still giving a null RemoteServer with the folder kept. The comment that speaks of three required rows has to change as well.

@@ -2,6 +2,8 @@
  * Reads the configured media storage from settings and turns it into a setting object. The result
  * is a shared folder with optional credentials, the database, or a local computer directory for
  * any other value. CreateInstance is the only way to build one because the constructor is private.
+ * Shared folder credentials need a user name and a password. The domain is optional and can also be
+ * given in front of the user name, as in DOMAIN\name.
  */
 using WinApp.DataHelpers;
 using WinApp.GeneralModules.DataAccess.Accessor;
@@ -12,6 +14,9 @@
 {
     public class OriginalStorageSetting
     {
+        // Stands between the domain and the account in a user name such as DOMAIN\name.
+        private const char DOMAIN_SEPARATOR = '\\';
+
         public int StorageType { get; set; }
         public string Folder { get; set; }
         public MultimediaCredential RemoteServer { get; set; }
@@ -40,17 +45,11 @@
                 var passwordSetting = SettingDAO.GetSingle("MULTIMEDIA_STORAGE_FOLDER_PASSWORD");
                 var domainNameSetting = SettingDAO.GetSingle("MULTIMEDIA_STORAGE_FOLDER_DOMAIN");
                 var folder = SettingDAO.GetSingle("MULTIMEDIA_STORAGE_FOLDER")?.Value;
-                // Credentials are built only when all three setting rows exist, and the folder is
-                // kept even without them.
-                if (userNameSetting != null && passwordSetting != null && domainNameSetting != null)
+                // Credentials are built only when the user name and password rows exist. The domain
+                // row is optional, and the folder is kept even without credentials.
+                if (userNameSetting != null && passwordSetting != null)
                 {
-                    credential = new MultimediaCredential
-                    {
-                        Folder = folder,
-                        DomainName = domainNameSetting.Value,
-                        Password = passwordSetting.Value,
-                        UserName = userNameSetting.Value
-                    };
+                    credential = CreateCredential(folder, userNameSetting.Value, passwordSetting.Value, domainNameSetting?.Value);
                 }
                 return new OriginalStorageSetting(storageType, folder, credential);
             }
@@ -63,5 +62,30 @@
             var directory = MultimediaCredential.GetLocalComputerDirectory();
             return new OriginalStorageSetting((int)MultimediaStorageType.LocalComputer, directory, null);
         }
+
+        private static MultimediaCredential CreateCredential(string folder, string userName, string password, string domainName)
+        {
+            // A configured domain wins and leaves the user name as it is.
+            if (string.IsNullOrWhiteSpace(domainName))
+            {
+                domainName = string.Empty;
+
+                // Split only when there is text on both sides of the separator.
+                var separatorIndex = userName?.IndexOf(DOMAIN_SEPARATOR) ?? -1;
+                if (separatorIndex > 0 && separatorIndex < userName.Length - 1)
+                {
+                    domainName = userName.Substring(0, separatorIndex);
+                    userName = userName.Substring(separatorIndex + 1);
+                }
+            }
+
+            return new MultimediaCredential
+            {
+                Folder = folder,
+                DomainName = domainName,
+                Password = password,
+                UserName = userName
+            };
+        }
     }
 }
